Duplicating the same button state twice gives both copies an identical title, so they can't be told apart by name in the state list and it is easy to edit or delete the wrong one. Each duplicate should get a title no other state already has.

The duplicate handler clones the state and titles the clone with the source's DisplayStateTitle plus " Copy", without looking at what the setting's States already hold. The suffix is fixed, so the result depends only on the source. Duplicating "Pit" once gives "Pit Copy"; going back to "Pit" and duplicating it again gives a second "Pit Copy". Each copy is inserted at idx + 1, right after its source, so the two namesakes end up next to each other, which is where a mix-up is most likely.

I want to keep " Copy" for the first duplicate, since that is the text people get today, and only add a number when the title is taken. With the new lines, the first duplicate of "Pit" is still "Pit Copy", the second becomes "Pit Copy 2" and the third "Pit Copy 3". Always numbering would be simpler, but it would change the ordinary single-copy case for no gain. Counting existing copies to choose the number is also tempting, but it breaks after a deletion: with "Pit Copy" gone and "Pit Copy 2" remaining, a count of one could lead straight back to "Pit Copy 2". Trying candidates until one is free gives "Pit Copy" there, which is correct.

The existing comment says a state's StateTitle may not be what is shown, so I compare against both StateTitle and DisplayStateTitle of every state. That way a copy clashes neither with a stored title nor with a displayed one. The comparison is exact, so titles that differ only in case count as different. The loop always ends, because the set of used titles is finite and the number keeps growing.

Duplicating a copy still builds on its own title, so "Pit Copy" yields "Pit Copy Copy"; I leave that alone, as it is unambiguous. Titles already saved as duplicates are not renamed. A test should pin down the unchanged first title, the numbered second and third, and the reuse of a gap after a deletion.

@@ -78,7 +78,7 @@
             StreamDeckButtonState newState = state.JsonCloneSimple();
             // Built from DisplayStateTitle rather than StateTitle, so the copy gets a readable
             // name even when the source's StateTitle is not what is shown.
-            newState.StateTitle = state.DisplayStateTitle + " Copy";
+            newState.StateTitle = GetFreeCopyTitle(state.DisplayStateTitle);
             // Inserts right after the source state: with states at 0, 1 and 2, duplicating index 1
             // puts the copy at 2 and moves the old index 2 to 3.
             StreamDeckButtonSetting.States.Insert(idx + 1, newState);
@@ -107,5 +107,26 @@
             await editor.ShowDialogWindowAsync(this);
         }
 
+        /// <summary>
+        /// Returns the source title followed by " Copy", or by " Copy 2", " Copy 3" and so on when
+        /// a state of the setting already has that title, stored or displayed.
+        /// </summary>
+        private string GetFreeCopyTitle(string sourceTitle)
+        {
+            var usedTitles = new HashSet<string>();
+            foreach (StreamDeckButtonState existing in StreamDeckButtonSetting.States)
+            {
+                usedTitles.Add(existing.StateTitle);
+                usedTitles.Add(existing.DisplayStateTitle);
+            }
+
+            string title = sourceTitle + " Copy";
+            for (int number = 2; usedTitles.Contains(title); number++)
+            {
+                title = sourceTitle + " Copy " + number;
+            }
+            return title;
+        }
+
     }
 }
